Screens that hang on a moving parent, such as a sliding panel or a rotating stage, lose their place when chromakey offsets are applied. The offset is always added to the world position saved at the start, so a screen whose parent has moved since then jumps back to where it used to be. We want a per-screen setting, editable alongside the other screen options, that makes the saved place count relative to the parent. It must be off by default, so screens already set up in scenes keep behaving exactly as they do now.

SaveSourceValues records _transform.position, which is a world position, and ApplyChromakeyOffset always builds its result from that one value. With UsePositionChromakeyOffset on, it writes the saved position plus the offset; with it off, it writes the saved position alone. Starting from a saved value is right, because repeated calls do not add up. The trouble is only the space in which that value is kept. As soon as the parent moves, the world position no longer describes where the screen belongs, and the next call to ApplyChromakeyOffset pulls it back to the old spot.

Take a parent at (0, 0, 0) without rotation or scaling and a screen saved at (0, 2, 0). The parent slides to (5, 0, 0), which carries the screen to (5, 2, 0). Applying an OffsetX of 0.1 today writes (0.1, 2, 0), so the screen leaves its parent by five units. With the new setting on, the start works out as (5, 2, 0) and the result is (5.1, 2, 0). With the setting off, the answer is still (0.1, 2, 0). The branch without an offset has the same fault: it writes (0, 2, 0) today and gives (5, 2, 0) with the setting on.

Rotation shows that the present code is also inconsistent with itself. The offset directions come from the current forward, up and right of the transform, so they already turn with the parent, while the base point does not. Suppose the screen is saved at (2, 0, 0) under an unrotated parent at the origin, the parent then turns 90 degrees about Y, and OffsetZ is 0.5. Today the result is (2.5, 0, 0): a turned direction added to an unturned place. Converting the start through the parent gives (0, 0, -2), and the offset leads to (0.5, 0, -2), where both parts agree.

I consider simply writing localPosition instead of position, but the offset is made from world direction vectors and would then have to be converted too, and a scaled parent would stretch it. Keeping the sum in world space and changing only the base point leaves the meaning of OffsetX, OffsetY and OffsetZ alone. Another way is to subtract the last offset from the current position, but that gives up the saved start and invites exactly the accumulation that the existing comment rules out.

The choice has to be a setting. A scene may move a parent and rely on the screen returning to its saved world position, and I cannot rule that out from this class. VideoStreamPerformer holds a serialized list of these objects, so a new public boolean that is false by default suits the way the other options are set, and existing entries without a stored value load as false. No method signature changes, so the code that passes these lists around is unaffected.

I save the parent and the local position every time, whatever the setting says. That costs two assignments and means the setting can be switched after SaveSourceValues has run without leaving an empty start value behind. Remembering the parent matters as well: a local position only makes sense together with the transform it was measured from. If the screen is later attached elsewhere, reading the current parent would combine an old local position with an unrelated space. The saved one still yields the place where the screen was mounted.

A screen at the root has no parent to follow, so it uses the world position even with the setting on, which is what it gets today. The same fallback covers a saved parent that has since been destroyed. One limit remains: movement of the screen's own local position is still overwritten by the saved start. That is intended, since only the parent's movement should carry through, and the summary on the setting speaks of the parent only.

Tests should pin the sliding and the rotating parent with the setting on, each with UsePositionChromakeyOffset on and off, and compare with a small tolerance because the conversion goes through floating point. Calling ApplyChromakeyOffset twice with the same data should give the same position. A parentless screen with the setting on should match one with it off, and a moved parent with the setting off should still give the saved world position plus the offset.

@@ -29,12 +29,22 @@
         [SerializeField]
         public bool UsePositionChromakeyOffset = true;
 
+        /// <summary>
+        /// Measures the saved start position from the parent, so that a screen on a moving or
+        /// rotating parent stays in its place there when the chromakey offset is applied.
+        /// When off, or when the screen has no parent, the saved world position is used.
+        /// </summary>
+        [SerializeField]
+        public bool KeepStartPositionRelativeToParent;
+
         [SerializeField]
         public bool AvailableToUseChromakey;
 
         private Material[] _sourceMaterials;
         private Transform _transform;
         private Vector3 _startPosition;
+        private Transform _startParent;
+        private Vector3 _startLocalPosition;
 
         public void SaveSourceValues()
         {
@@ -42,6 +52,10 @@
 
             _transform = Renderer.transform;
             _startPosition = _transform.position;
+
+            // Saved whatever the setting says, so that it can be switched later on.
+            _startParent = _transform.parent;
+            _startLocalPosition = _transform.localPosition;
         }
 
         public void SetMaterial(Material material)
@@ -85,18 +99,35 @@
 
         public void ApplyChromakeyOffset(ChromakeyShaderData chromakeyShaderData)
         {
+            Vector3 startPosition = GetStartPosition();
+
             if (UsePositionChromakeyOffset)
             {
                 Vector3 offset = chromakeyShaderData.OffsetZ * _transform.forward +
                     chromakeyShaderData.OffsetY * _transform.up +
                     chromakeyShaderData.OffsetX * _transform.right;
                 // Position is set from the saved start each time, so repeated calls do not add up.
-                _transform.position = _startPosition + offset;
+                _transform.position = startPosition + offset;
             }
             else
             {
-                _transform.position = _startPosition;
+                _transform.position = startPosition;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved start in world space, carried along with the parent if so set.
+        /// </summary>
+        private Vector3 GetStartPosition()
+        {
+            if (!KeepStartPositionRelativeToParent || _startParent == null)
+            {
+                return _startPosition;
+            }
+
+            // The saved parent is used, not the current one, because the local position was
+            // measured from it.
+            return _startParent.TransformPoint(_startLocalPosition);
         }
     }
 }
